StableReader's control flow is harder to follow than its job needs. A private per-parameter method shares the name Read with the public entry point and returns a flag that only tells the caller to look the value up again and raise ParameterReaded. The "is anything still unread" check is spelled out separately in the loop and in the finish event, and the finish event repeats the same call in both branches of an if/else. The class should be simplified without changing behaviour. Events, their order, values, success flags, cancellation and timing must stay exactly as they are.

The public Read builds one MeasurementFixedSizeQueue per parameter. It then runs passes until every queue has a value or the time budget runs out. Inside a pass, each unread parameter goes through a private method that is also called Read. That method returns true only when the queue has just started reporting a value. The caller turns that true into an OnParameterReaded call and fetches the value through GetParameterValue. GetParameterValue indexes the dictionary again for the same queue the private method was already holding.

So the logic for one measurement lives in two places. Raising ParameterMeasured and enqueueing happen in the private method. Raising ParameterReaded happens back in the loop, after a second lookup. The boolean is only a messenger between the two halves. Its tail is also awkward: an if with return true and an else with return false, followed by a further return false for the already-read case. The shared name makes this worse. A reader of the loop sees Read(tbkParameter) inside Read(parameters, token) and has to work out which overload is meant.

I plan to rename the private method to MeasureParameter, make it void, and have it raise ParameterReaded itself with measurementFixedSizeQueue.ReadedValue. Once it does, GetParameterValue has no callers left, and it goes along with its comment about KeyNotFoundException. That comment described the lookup being removed. MeasureParameter still indexes the dictionary once, so an unknown key behaves as it does today. Keeping the private name Read was the other option the code suggests. I reject it because the overload does nothing for a private helper and is what makes the loop hard to read. The method is private, so no caller outside the class can depend on its name or return type.

Event order has to stay the same, because listeners may rely on it. Today, for a parameter whose queue fills on this reading, the sequence is: ParameterMeasured, then Enqueue, then the private method returns true, then ParameterReaded in the loop, then the cancellation check. In the new method it is ParameterMeasured, then Enqueue, then ParameterReaded inside the method, then a return to the loop and the cancellation check. The order is the same, and ParameterReaded still fires before a cancellation can raise the finish event and throw.

The value carried by ParameterReaded does not change either. Before, it came from _parameterToMeasurementQueueMap[tbkParameter].ReadedValue, read right after the method returned. After, it is ReadedValue on the same queue object, read at the same moment, with nothing else touching the queue in between.

Inside MeasureParameter I turn the "if HasValue is false, do everything, else return false" shape into an early return when the queue already has a value. The Russian comment saying nothing is done when the required number of measurements is already in moves onto that guard, which is what it describes. The try block's lines are indented twenty-eight spaces today, much deeper than the surrounding block, and they get normal indentation. The log texts stay word for word, including the "StableReader.Read" prefix, because log consumers may search for them. The comment about a failed read being logged, left as null and still enqueued stays too, since that behaviour does not change. The comment claiming the method returns true on the filling reading becomes false, so I replace it with one saying ParameterReaded is raised only on that reading.

The second duplication is the "all read?" test. The loop's exit condition and FireFinishEvent both write GetUnreadTbkParameters().Count == 0. FireFinishEvent wraps it in an if/else whose branches differ only in passing success: true or success: false. I add HasUnreadParameters and let both sites use it. FireFinishEvent becomes a single OnParametersReadingFinished call with success: HasUnreadParameters() == false. The comment above it, about an empty list or a late cancel reporting success, is still accurate and stays.

I considered giving HasUnreadParameters its own loop that stops at the first unread queue. That would copy the filtering rule a second time, which is the opposite of the aim. So it returns GetUnreadTbkParameters().Count > 0, and the rule of what counts as unread lives in one place. GetUnreadTbkParameters itself enumerates the keys and then indexes the dictionary for each key. Enumerating key-value pairs gives the same keys in the same order without the extra lookups. That keeps the order in which a pass visits parameters identical.

I use the == false and == true comparisons the file already uses in most places rather than introducing a new style. KeyValuePair comes from System.Collections.Generic, which is already imported, so no new using is needed.

Take an example with an empty parameter list. Today InitMeasurementMap leaves the map empty, and the first pass's foreach has nothing to do. GetUnreadTbkParameters().Count == 0 is true, so the loop breaks, and FireFinishEvent takes the success: true branch. With the new lines, HasUnreadParameters() returns false because the unread list has a Count of 0. The loop breaks the same way, and the finish event gets success: HasUnreadParameters() == false, which is true. The caller that reads an empty list therefore still sees a successful finish.

A second example uses two parameters, A and B. A's queue fills on this pass and B's does not, and time runs out after B. Today the pass reads A and the private method returns true. The loop raises ParameterReaded for A with the queue's ReadedValue and then reads B, which returns false. IsTimeUp breaks the foreach, and the outer check breaks the while. FireFinishEvent finds B unread and sends success: false. Under the new lines, MeasureParameter(A) raises ParameterMeasured and then ParameterReaded with the same value, and MeasureParameter(B) raises only ParameterMeasured. The breaks are unchanged, and the finish event sends HasUnreadParameters() == false, which is false because B is unread. The events, their order and the flag match.

Nothing around the loop needs to change. IsBusy is still set at the start and cleared in FireFinishEvent. The cancellation path still raises the finish event before ThrowIfCancellationRequested. The timing checks and SleepBeforeNextMeasurement are left alone. The view model that reads !IsBusy after Read and the tests that run Read on Task.Run with a token use only public members, so they are unaffected.

A test should pin down that, for each parameter, ParameterReaded arrives exactly once and directly after the ParameterMeasured that filled its queue, carrying that queue's value. It should also confirm an empty list finishes with success true, a timed-out run with an unread parameter finishes with success false, and cancellation still raises the finish event before the OperationCanceledException. The existing tests probably cover the success flags already. The event ordering is the part most worth asserting explicitly, because it is what moves between methods.

@@ -62,10 +62,9 @@
                 // value during the pass is dropped from the next pass onward.
                 foreach (DeviceParameter tbkParameter in GetUnreadTbkParameters())
                 {
-                    if (Read(tbkParameter))
-                    {
-                        this.OnParameterReaded(new DeviceParameterReadedEventArgs(tbkParameter, GetParameterValue(tbkParameter)));
-                    }
+                    // Raises ParameterMeasured for the raw reading, and ParameterReaded as well
+                    // when this reading gives the parameter its value.
+                    MeasureParameter(tbkParameter);
 
                     // On cancellation the finish event is raised first, so listeners see IsBusy
                     // false and a success flag before OperationCanceledException propagates.
@@ -84,7 +83,7 @@
                     }
                 }
 
-                if (GetUnreadTbkParameters().Count == 0 || IsTimeUp(totalStopWatch) == true)
+                if (HasUnreadParameters() == false || IsTimeUp(totalStopWatch) == true)
                 {
                     break;
                 }
@@ -108,14 +107,7 @@
 
             // Success depends only on whether every queue has a value. An empty parameter list, or
             // a cancel that arrives after the last value, therefore reports success.
-            if (GetUnreadTbkParameters().Count == 0)
-            {
-                OnParametersReadingFinished(new DeviceParametersReadingFinishedEventArgs(success: true));
-            }
-            else
-            {
-                OnParametersReadingFinished(new DeviceParametersReadingFinishedEventArgs(success: false));
-            }
+            OnParametersReadingFinished(new DeviceParametersReadingFinishedEventArgs(success: HasUnreadParameters() == false));
         }
 
         private void InitMeasurementMap(List<DeviceParameter> tbkParameters)
@@ -127,13 +119,6 @@
             {
                 _parameterToMeasurementQueueMap[tbkParameter] = new MeasurementFixedSizeQueue(Config.NumberOfMeasurementsRequired, Config.AcceptableOffsetBetweenMeasurementValues);
             }
-        }
-
-        private double? GetParameterValue(DeviceParameter tbkParameter)
-        {
-            // The dictionary indexer throws KeyNotFoundException for a parameter that was not
-            // passed to the current Read.
-            return _parameterToMeasurementQueueMap[tbkParameter].ReadedValue;
         }
 
         private Boolean IsTimeUp(Stopwatch stopWatch)
@@ -152,55 +137,56 @@
         private List<DeviceParameter> GetUnreadTbkParameters()
         {
             List<DeviceParameter> tbkParameters = new List<DeviceParameter>();
-            foreach (DeviceParameter tbkParameter in _parameterToMeasurementQueueMap.Keys)
+            foreach (KeyValuePair<DeviceParameter, MeasurementFixedSizeQueue> parameterToQueue in _parameterToMeasurementQueueMap)
             {
-                if (_parameterToMeasurementQueueMap[tbkParameter].HasValue == false)
+                if (parameterToQueue.Value.HasValue == false)
                 {
-                    tbkParameters.Add(tbkParameter);
+                    tbkParameters.Add(parameterToQueue.Key);
                 }
             }
 
             return tbkParameters;
         }
 
-        private Boolean Read(DeviceParameter tbkParameter)
+        private Boolean HasUnreadParameters()
+        {
+            return GetUnreadTbkParameters().Count > 0;
+        }
+
+        private void MeasureParameter(DeviceParameter tbkParameter)
         {
             MeasurementFixedSizeQueue measurementFixedSizeQueue = _parameterToMeasurementQueueMap[tbkParameter];
 
-            if (measurementFixedSizeQueue.HasValue == false)
+            // Если у параметра уже прочитали заданное количество измерений, то ничего не делаем
+            if (measurementFixedSizeQueue.HasValue == true)
             {
-                // Если у параметра уже прочитали заданное количество измерений, то ничего не делаем
-                Double? readedParameterValue = null;
-                // A failed device read is logged and left as null. The null is still reported
-                // through ParameterMeasured and enqueued, so the queue decides how a missed
-                // reading counts.
-                try
-                {
-                            NLogDebug.WriteLine($"StableReader.Read " + tbkParameter.Id + " START *************************************");
-                            readedParameterValue = _tbkDevice.ReadDoubleValue(tbkParameter.Key);
-                            NLogDebug.WriteLine($"StableReader.Read " + tbkParameter.Id + " END *************************************");
-                }
-                catch (Exception ex)
-                {
-                    NLogDebug.WriteLine($"Exception  Reader.Read " + ex.GetType()?.ToString() + " ; " + ex.Message);
-                }
+                return;
+            }
 
-                this.OnParameterMeasured(new DeviceParameterMeasuredEventArgs(tbkParameter, readedParameterValue));
-                measurementFixedSizeQueue.Enqueue(readedParameterValue);
+            Double? readedParameterValue = null;
+            // A failed device read is logged and left as null. The null is still reported
+            // through ParameterMeasured and enqueued, so the queue decides how a missed
+            // reading counts.
+            try
+            {
+                NLogDebug.WriteLine($"StableReader.Read " + tbkParameter.Id + " START *************************************");
+                readedParameterValue = _tbkDevice.ReadDoubleValue(tbkParameter.Key);
+                NLogDebug.WriteLine($"StableReader.Read " + tbkParameter.Id + " END *************************************");
+            }
+            catch (Exception ex)
+            {
+                NLogDebug.WriteLine($"Exception  Reader.Read " + ex.GetType()?.ToString() + " ; " + ex.Message);
+            }
 
-                // Returns true only on the reading that made the queue report a value, and that
-                // result is what triggers ParameterReaded in the caller.
-                if (measurementFixedSizeQueue.HasValue)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+            this.OnParameterMeasured(new DeviceParameterMeasuredEventArgs(tbkParameter, readedParameterValue));
+            measurementFixedSizeQueue.Enqueue(readedParameterValue);
 
+            // ParameterReaded is raised only on the reading that made the queue report a value,
+            // carrying the value the queue accepted.
+            if (measurementFixedSizeQueue.HasValue == true)
+            {
+                this.OnParameterReaded(new DeviceParameterReadedEventArgs(tbkParameter, measurementFixedSizeQueue.ReadedValue));
             }
-            return false;
         }
     }
 }
